The palm-track slider in the setup popup only works with a mouse. It cannot be moved from the keyboard. If it is reached with Tab, the arrow keys just move focus on to another control. Clicking the track or the thumb does not give it focus either, and nothing on screen shows when it has focus. Please make the slider keyboard-operable the way a normal track bar is: arrows step it, Home and End jump to the ends, and a visible cue shows focus. Any change made this way must be saved just like a click.

Today the slider reacts to three kinds of input, all from the mouse. A click on the track or on the control moves the step by one toward the click. A press on the thumb starts a drag. Releasing the thumb after the drag saves. The step itself lives in index behind the Value property. The setter clamps to the range 0 to MaxValue and then places picThumb at scale[value]. There is no keyboard path at all. No override handles KeyDown, so the control ignores keys even when it has focus. The only way to give it focus is Tab, because both pictureBox1 and picThumb are PictureBoxes. Clicking a PictureBox does not move focus to its parent UserControl.

It gets worse once the control is tabbed into. WinForms treats Left, Right, Up and Down as dialog navigation keys. The form's key handling uses them to move focus to a neighbouring control before OnKeyDown ever runs. So a keyboard user who lands on the slider and presses Right leaves it, and the step does not change. The slider has to tell the framework that it wants those keys, and that is what IsInputKey is for. I will override it to return true for the four bare arrow keys and otherwise defer to the base class. Home and End are not dialog navigation keys, so they already reach KeyDown and need no claim.

The key handling itself belongs in an OnKeyDown override. I will not subscribe to the control's own KeyDown event, because the class already wires its MouseClick through the designer-style InitializeComponent. An override keeps the new behaviour out of that generated-looking block and avoids a second wiring site. It also runs before external KeyDown subscribers only if I call base last. I want the opposite, so that a host that marks the key handled can suppress the slider. So I call base.OnKeyDown(e) first and return if e.Handled is then set.

The mapping follows the usual track bar convention. Left and Down step down, Right and Up step up, Home goes to 0 and End goes to MaxValue. The stepping reuses Value -= 1 and Value += 1, exactly as the click handler does. The setter's clamping then makes both ends safe without extra checks. At step 5, Value += 1 asks for 6 and stays at 5. At step 0, Value -= 1 asks for -1 and stays at 0. That is the same behaviour the existing comment on Value describes.

I only act when e.Modifiers is Keys.None. IsInputKey claims only the bare arrows, so Shift+Right or Ctrl+Right still goes to whatever the dialog does with it. If OnKeyDown reacted to those as well, the result would depend on whether the dialog consumed the key first. Restricting both sides to unmodified keys keeps them consistent. Any key outside the map is left alone, and e.Handled is not set, so it flows on as before.

Saving needs care. The click handler calls SaveDataToRegistry unconditionally, even when the clamp left the step where it was. I will not change that, since it is existing behaviour. Keys, though, auto-repeat. Holding Right at step 5 would otherwise rewrite Scroll_Speed and the Palm_Slider entry many times per second with the same value. So the key path remembers index before acting and calls SaveDataToRegistry only when index differs afterwards. It calls the same method the mouse paths use, so both targets stay in step and the stored format does not change. It is still the index from 0 to MaxValue, written to the same entry name.

A concrete case: the step is 2 and the thumb sits at x 65, the slider has focus, and the user presses Right. Today the dialog moves focus to the next control and the step stays 2. With the change, IsInputKey keeps the key, OnKeyDown sets Value to 3, the thumb moves to x 100 and the registry receives 3. A second case: the step is 5 and the user holds End. Value = MaxValue sets 5 again, index equals the remembered 5, and no write happens. Pressing Home from there sets 0, moves the thumb to x -5 and saves 0.

Keys should be ignored while isDrag is true. The drag logic compares e.Location.X against init_pressdown_x. That reference is relative to picThumb, and picThumb moves with every step, as the comment in picThumb_MouseMove already spells out. A key press mid-drag would shift the thumb under the pointer without the drag code knowing. The next MouseMove would then read a jumped offset and might step again. Returning early while isDrag is set avoids mixing the two.

Focus has to come from the mouse too, or the feature is only half there. A user who clicks the slider and then reaches for the arrow keys would find them going elsewhere. I will call Focus() at the end of Slider_PalmTrack_MouseClick and at the end of picThumb_MouseDown. Both senders of the click handler, the control and pictureBox1, are inside the UserControl, so Focus() on this works for either. In MouseDown the call comes after isDrag is set and the pressed image is applied. That ordering matters for the focus cue below.

For the cue, I will switch the thumb between the images already used for its states. The resting image becomes Thumb_H while the control has focus and Thumb_N otherwise. A small private helper returns the right one from Focused. OnGotFocus and OnLostFocus apply it, but only when not dragging, so a press that also grants focus keeps Thumb_P. picThumb_MouseUp and picThumb_MouseLeave currently hard-code Thumb_N. Left like that, moving the pointer off a focused slider would wipe the cue, so both will use the helper instead. MouseEnter keeps setting Thumb_H, and Thumb_H is also the focused resting image, so hovering looks the same either way.

I considered drawing a dotted focus rectangle in OnPaint instead. The control is almost completely covered by pictureBox1, a 192 by 35 PictureBox inside a 192 by 35 control, so anything painted on the UserControl itself would be hidden. The thumb image is the only surface the user actually sees change. Reusing the hover image also needs no new resources.

Callers are unaffected in what they use today. The setup popup constructs the slider with the parameterless constructor and holds it in a field. Construction, SetUiState, Value and the public fields keep their signatures and meaning. The MouseClick behaviour is unchanged apart from the added focus. The class comment at the top says the step is written back after each click and each drag release. That will become incomplete, so I will extend it to mention the keys and the focus they depend on.

A test should check the key behaviour on a constructed control with a stubbed or disposable registry. Processing Right at step 2 should leave Value at 3. Right at 5 should leave it at 5 with no save. Home and End should give 0 and MaxValue. Shift+Right should neither be claimed by IsInputKey nor change the step. IsInputKey should be true for each bare arrow and defer for other keys. A key arriving while isDrag is true should leave Value untouched. After MouseUp on a focused control, the thumb image should be Thumb_H rather than Thumb_N.

@@ -3,7 +3,10 @@
  * step is kept in index behind Value. Clicks on the track move one step toward the click, and
  * dragging the thumb moves one step per halfInterval pixels of travel from the press point. The
  * step is loaded from BrivelorRegistry settings when the control is built, and written back after
- * each click and each drag release.
+ * each click, each drag release and each key press that changes the step.
+ * Once the control has focus (a click on the track or a press on the thumb gives it), the arrow
+ * keys move one step, Home goes to step 0 and End to MaxValue. While focused, the thumb rests on
+ * the hover image so the focus is visible.
  */
 using TorbeVel.Library;
 using System;
@@ -78,6 +81,7 @@
 
             SaveDataToRegistry();
             MainForm.isBlockClickOnce = false;
+            Focus();
         }
 
 
@@ -87,6 +91,8 @@
             isDrag = true;
             picThumb.Image = TorbeVel.Properties.Resources.Thumb_P;
             MainForm.isBlockClickOnce = false;
+            // After isDrag is set, so OnGotFocus leaves the pressed image in place.
+            Focus();
         }
 
 
@@ -124,13 +130,13 @@
         {
             init_pressdown_x = 0;
             isDrag = false;
-            picThumb.Image = TorbeVel.Properties.Resources.Thumb_N;
+            picThumb.Image = RestingThumbImage();
             SaveDataToRegistry();
         }
 
         private void picThumb_MouseLeave(object sender, EventArgs e)
         {
-            picThumb.Image = TorbeVel.Properties.Resources.Thumb_N;
+            picThumb.Image = RestingThumbImage();
         }
 
         private void picThumb_MouseEnter(object sender, EventArgs e)
@@ -145,6 +151,89 @@
             BrivelorRegistry.Scroll_Speed = index;//0 ~ Max
 
             BrivelorRegistry.SaveDataToRegistry_CALDARO(new string[] { "Palm_Slider" }, new object[] { index }, 1);
+        }
+
+        /// <summary>
+        /// The image the thumb shows when it is neither pressed nor hovered: the hover image while
+        /// the control has focus, so the focus stays visible, and the normal image otherwise.
+        /// </summary>
+        private Image RestingThumbImage()
+        {
+            return Focused ? TorbeVel.Properties.Resources.Thumb_H : TorbeVel.Properties.Resources.Thumb_N;
+        }
+
+        /// <summary>
+        /// Arrow keys are dialog navigation keys, so they must be claimed here or focus moves on
+        /// before OnKeyDown sees them. Only the bare keys are claimed.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored mid-drag: moving the thumb would shift the pointer's offset from
+            // init_pressdown_x under the drag logic.
+            if (e.Handled || isDrag || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int oldIndex = index;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    Value -= 1;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    Value += 1;
+                    break;
+                case Keys.Home:
+                    Value = 0;
+                    break;
+                case Keys.End:
+                    Value = MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // The setter clamps, so a held key at either end leaves index as it was; skip the write then.
+            if (index != oldIndex)
+            {
+                SaveDataToRegistry();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!isDrag)
+            {
+                picThumb.Image = RestingThumbImage();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!isDrag)
+            {
+                picThumb.Image = RestingThumbImage();
+            }
         }
 
         protected override void Dispose(bool disposing)
